The two parent/child collections are harder to read than their job requires. Clearing walks the items with a hand-driven enumerator. Some places cast an item straight to the child type while others go through object first, as if something special were happening. Parent is reset to "default" although the membership check compares it with null. Please make both classes say plainly what they do, in the same way throughout, including the summary at the top. Behaviour must stay as it is: same exceptions and messages, same order of events and Parent changes, and nothing for callers to adapt.

Both collections do the same small job: a child's Parent is set when it enters the list and reset when it leaves. The rules are simple, but the code around them is noisy. Three idioms cause this: an explicit enumerator with a while loop in ClearItems, a double cast through object in InsertItem, RemoveItem and SetItem, and default standing in for null wherever a Parent is reset. None of them is a bug. Each makes a reader stop and ask whether there is a reason for it.

The double cast is the most misleading. ClearItems already writes (TChild)iterator.Current, a direct conversion from the item type to the child type, so the compiler accepts that conversion in these classes. The detour in (TChild)(object)item and (TChild)(object)this[index] therefore buys nothing. A direct cast is still checked at run time, so an item that is not a TChild still fails with InvalidCastException, and in InsertItem and SetItem it still fails before the list is touched. The comment in the first InsertItem that promises this stays true.

For ClearItems I want a foreach with TChild as the loop variable type. C# then inserts the same explicit conversion for each element that the present code spells out by hand. I considered Cast<TChild>() from LINQ, but it would add an import and a lazy wrapper for something the loop header can state by itself. The one difference in mechanics is that the using declaration keeps the enumerator alive until the method returns, so past base.ClearItems, whereas foreach disposes it as soon as the loop ends. Nothing uses the enumerator after the loop, so that has no effect here and is arguably tidier.

Resetting with null instead of default is about matching the other half of the rule. InsertItem and SetItem decide whether a child is free by testing Parent != null, so the value that makes it free again should be written the same way. This needs TParent to be constrained to a reference type, which both classes declare with where TParent : class. For a reference type the two spellings are the same value. The summary at the top also says that Parent is reset to default, so that sentence has to follow.

Some values show that nothing moves. Take an owner P whose collection holds a and b, both with Parent equal to P. Clearing today visits a, then b, sets each Parent to default, which is null, and then calls base.ClearItems. With the foreach it visits a, then b, sets each Parent to null, and then makes the same base call. Now insert c, whose Parent is P already: both versions cast c, see a non-null Parent and throw ArgumentException with "Child may only belong to one parent." and the parameter name item.

Ordering is the part I must not disturb. In RemoveItem the child is read before base.RemoveItem and detached after it. In SetItem the old child is read before base.SetItem, then detached, and only then does the new child get its Parent. If a handler modifies the collection while ClearItems is resetting parents, the enumerator should object at its next step just as it does now, because foreach over the collection obtains its enumerator from the same GetEnumerator.

I considered pulling the cast and the Parent check into a shared helper, since they occur in InsertItem and SetItem of both classes. That is a change of structure rather than of idiom, and the two classes sit on different bases, so I leave it out. Callers construct these collections with types such as BinderItemPropertiesBase or OrnamentProperties as both child and item, and no signature changes for them.

Tests should pin the behaviour for both classes: clearing two children leaves both Parents null and the list empty, removing or replacing a child nulls its Parent, and inserting an owned child throws and leaves the count alone. One more case is worth having: with an item type wider than the child type, inserting an item that is not a child throws InvalidCastException. That is the only situation in which the cast does real work.

@@ -1,7 +1,7 @@
 /*
  * Two collections that tie each child's Parent to its membership. Adding or assigning a child sets
  * its Parent to the owner given at construction, and removing, replacing or clearing resets it to
- * default. A child whose Parent is already non-null is rejected with ArgumentException before the
+ * null. A child whose Parent is already non-null is rejected with ArgumentException before the
  * list changes, so a child belongs to at most one owner at a time. The second class repeats the
  * same logic on ObservableItemCollection, so item PropertyChanged events are also relayed.
  */
@@ -29,11 +29,9 @@
         {
             // Parents are reset before base.ClearItems, so handlers of the Reset event already see
             // the former children detached.
-            using var iterator = GetEnumerator();
-            while (iterator.MoveNext())
+            foreach (TChild child in this)
             {
-                var child = (TChild)iterator.Current;
-                child.Parent = default;
+                child.Parent = null;
             }
  
             base.ClearItems();
@@ -44,7 +42,7 @@
         {
             // Throws InvalidCastException if item is not a TChild. The Parent check comes before
             // the insert, so a rejected child leaves the list unchanged.
-            var child = (TChild)(object)item;
+            var child = (TChild)item;
             if (child.Parent != null)
             {
                 throw new ArgumentException("Child may only belong to one parent.", nameof(item));
@@ -59,24 +57,24 @@
  
         protected override void RemoveItem(int index)
         {
-            var child = (TChild)(object)this[index];
+            var child = (TChild)this[index];
             base.RemoveItem(index);
-            child.Parent = default;
+            child.Parent = null;
         }
  
         protected override void SetItem(int index, TItem item)
         {
             // Assigning the instance that already sits at this index also throws, because its
             // Parent is already set.
-            var currentChild = (TChild)(object)item;
+            var currentChild = (TChild)item;
             if (currentChild.Parent != null)
             {
                 throw new ArgumentException("Child may only belong to one parent.", nameof(item));
             }
  
-            var oldChild = (TChild)(object)this[index];
+            var oldChild = (TChild)this[index];
             base.SetItem(index, item);
-            oldChild.Parent = default;
+            oldChild.Parent = null;
             currentChild.Parent = m_parent;
         }
     }
@@ -95,11 +93,9 @@
  
         protected override void ClearItems()
         {
-            using var iterator = GetEnumerator();
-            while (iterator.MoveNext())
+            foreach (TChild child in this)
             {
-                var child = (TChild)iterator.Current;
-                child.Parent = default;
+                child.Parent = null;
             }
  
             base.ClearItems();
@@ -108,7 +104,7 @@
  
         protected override void InsertItem(int index, TItem item)
         {
-            var child = (TChild)(object)item;
+            var child = (TChild)item;
             if (child.Parent != null)
             {
                 throw new ArgumentException("Child may only belong to one parent.", nameof(item));
@@ -124,22 +120,22 @@
  
         protected override void RemoveItem(int index)
         {
-            var child = (TChild)(object)this[index];
+            var child = (TChild)this[index];
             base.RemoveItem(index);
-            child.Parent = default;
+            child.Parent = null;
         }
  
         protected override void SetItem(int index, TItem item)
         {
-            var currentChild = (TChild)(object)item;
+            var currentChild = (TChild)item;
             if (currentChild.Parent != null)
             {
                 throw new ArgumentException("Child may only belong to one parent.", nameof(item));
             }
  
-            var oldChild = (TChild)(object)this[index];
+            var oldChild = (TChild)this[index];
             base.SetItem(index, item);
-            oldChild.Parent = default;
+            oldChild.Parent = null;
             currentChild.Parent = m_parent;
         }
     }
